A story goal that asks for a building can get stuck without explaining itself. When its item is of the wrong kind or carries no tag, nothing tells us the goal cannot be reached. When listening starts before the hospital map is available, or the building it finds has no room info, the check dies with a bare null reference that names no goal. A working probe table with no recorded tables is passed over in silence. Each case should leave a log message identifying the goal and the cause, without an exception, and healthy goals should progress exactly as today.

When listening begins, the class subscribes to build notifications and then calls CheckIsBuild to credit a building that already stands. That check is where most of the trouble sits, because it depends on story data and on map data and says nothing useful when either is unusable. Some bad inputs end in silence, others in a NullReferenceException that does not mention which goal was being evaluated.

The silent side starts with the outer condition. It requires the item type to be BUILDING_TAG and the action type to be BUILD, so a goal with any other item type falls straight through. The notification handler probably applies the same item type test, in which case such a goal can never advance and the player is stuck. An empty tag is nearly as bad, since the lookup then has no building name to search for. Both are authoring mistakes and both are knowable the moment listening starts, so that is where I want them reported, as errors.

I considered making that check in the constructor, but a factory in the program creates the action with no arguments, so the item is probably assigned afterwards and would not be there to inspect. I also considered refusing to subscribe when the goal looks wrong. I decide against it: a report is enough, and leaving the subscription in place keeps the change to diagnosis. A goal that is already complete is skipped, because a flaw in its data no longer blocks anyone.

The loud side has two sources. The first is HospitalAreasMapController.Map, which is dereferenced immediately to find the tagged object. If it is null, the exception leaves CheckIsBuild and then AddListener, after the handler has been attached, and whoever is starting the story actions may lose the rest of its work. A missing map can be a matter of timing, so I treat it as a warning and return. Notifications still arrive, and a later recalculation probably runs the same check again; that path is worth confirming.

The second source is the last branch, which reads multiple directly from the result of GetBaseRoomInfo. A building without room info throws there. I read the info once, report an error if it is null, and otherwise keep the same test on multiple. I do not credit the building in the null case, because without the info I cannot tell whether it is a kind that allows several copies, and granting progress on a guess would be worse than a clear message. A building that does allow several copies still adds nothing and still logs nothing, since that is a rule and not a fault.

The probe table branch is a different kind of gap. Its credit is computed from the count of allProbeTableOnMap, and when there is no such count to use, a table that was just found in the working state earns nothing. The two facts contradict each other, so I report it as an error and say whether the list is missing or empty. The arithmetic that feeds AddProgress stays as it is.

Take a BUILD goal tagged OilPress while the map is null. Under the present lines the call to FindRotatableObject throws a NullReferenceException. Under the new lines a warning names the action type, the subject and the tag OilPress, says the map is not available, and the method returns with no progress added. Now take a working building with a tag that has no special case and null room info: today reading multiple throws, afterwards an error names the tag and progress is untouched. With room info present and multiple false, both versions call AddProgress(1, true).

A wrapper that catches any exception around CheckIsBuild would be shorter, but it would also swallow faults from AddProgress and could not say which piece of data was bad. Separate checks at the points of use give each cause its own sentence. One shared description of the goal keeps those sentences consistent. One subtlety is that the map and the room info are probably Unity objects, for which comparison with null is also true after they are destroyed, so a destroyed map gets the warning too, which seems right.

Tests should pin down each message together with the absence of progress: a wrong item type, an empty tag, a null map, null room info, and a probe table with a missing and with an empty list. They should also check that a completed goal with bad data logs nothing, that a building not yet placed or not yet working stays silent, and that a notification arriving after the missing map warning still counts.

@@ -18,6 +18,7 @@
 		{
 			RemoveListener();
 			StoryNotificationCenter.Instance.buildActionEvent.Notification += BuildActionEvent_Notification;
+			ReportUnreachableGoal();
 			// Credits a building that is already on the map when listening begins, because no
 			// build event will arrive for it.
 			CheckIsBuild();
@@ -44,12 +45,42 @@
 			}
 		}
 
+		// Bad story data would otherwise leave the player with a goal that never progresses and
+		// no hint why.
+		private void ReportUnreachableGoal()
+		{
+			if (Completed)
+			{
+				return;
+			}
+			if (Item.ItemType != StoryActionItem.StoryActionItemType.BUILDING_TAG)
+			{
+				Debug.LogError(DescribeGoal() + " cannot progress: its item type is " + Item.ItemType + ", but a building goal needs " + StoryActionItem.StoryActionItemType.BUILDING_TAG + ".");
+			}
+			else if (string.IsNullOrEmpty(Item.Tag))
+			{
+				Debug.LogError(DescribeGoal() + " names no building: its tag is empty.");
+			}
+		}
+
+		// Identifies the goal in log messages, so that the story data behind it can be found.
+		private string DescribeGoal()
+		{
+			return "Story building goal (" + ActionType + ", " + ActionSubject + ", tag '" + Item.Tag + "')";
+		}
+
         private void CheckIsBuild()
         {
 			// Only BUILD actions inspect the map; MOVE actions progress through notifications
 			// alone.
 			if (!Completed  &&  Item.ItemType == StoryActionItem.StoryActionItemType.BUILDING_TAG  &&  ActionType == StoryAction.StoryActionType.BUILD)
             {
+				// The map may simply not be there yet; build notifications are still received.
+				if (HospitalAreasMapController.Map == null)
+				{
+					Debug.LogWarning(DescribeGoal() + " was not checked against existing buildings: the hospital map is not available.");
+					return;
+				}
 				RotatableObject map = HospitalAreasMapController.Map.FindRotatableObject(Item.Tag, false);
 				if (map != null)
 				{
@@ -64,6 +95,10 @@
 								// 3 minus that constant.
 								AddProgress(HospitalAreasMapController.Map.allProbeTableOnMap.Count - Progress - SaveLoadController.DEFAULT_SAVE_PLANT_COUNTER, true);
 							}
+							else
+							{
+								Debug.LogError(DescribeGoal() + " was not credited: a working probe table was found, but the map's list of probe tables is " + (HospitalAreasMapController.Map.allProbeTableOnMap == null ? "missing" : "empty") + ".");
+							}
 						}
 						else if (string.Equals(Item.Tag, "OilPress"))
 						{
@@ -73,11 +108,19 @@
 						{
 							AddProgress(1, true);
 						} 
-						else if (!map.GetBaseRoomInfo().multiple)
+						else
 						{
-							// A working building whose room info allows multiple copies adds
-							// nothing here.
-							AddProgress(1, true);
+							var roomInfo = map.GetBaseRoomInfo();
+							if (roomInfo == null)
+							{
+								Debug.LogError(DescribeGoal() + " was not credited: the building on the map has no room info.");
+							}
+							else if (!roomInfo.multiple)
+							{
+								// A working building whose room info allows multiple copies adds
+								// nothing here.
+								AddProgress(1, true);
+							}
 						}
 					}
 				}
